A search sent from the page while another search is still running is thrown away. `Search` and `SearchWithSetting` both return early when the worker is busy, so the user sees the older results and has to send the new conditions again. The form should remember a search that arrives during a running one and start it by itself once the worker is free. If several arrive, only the most recent should run, because it is the one the user still wants. Searches sent while the worker is idle should start immediately, as they do now.

Both search handlers end in the same way. They split the body on the pipe character, look at `backgroundWorker.IsBusy`, and either hand the array to `RunWorkerAsync` or call `ExecuteJavascript("")` and return. In the busy case the `conditions` array is a local variable that nothing else holds, so it disappears when the handler returns. The comments say so openly: the request is dropped rather than queued.

The check itself is needed, because `RunWorkerAsync` throws an `InvalidOperationException` when the worker is already running. What is missing is any memory of the request that could not start. The loss is worse for `SearchWithSetting`, since the comment on `Search` says that the other handler also saves settings and touches the menu. A user can therefore end up with a changed setting and no search that uses it.

Suppose the worker is busy with "a|b" and the page sends "c|d" through `Search`. Under the present lines `isBusy` is true, `ExecuteJavascript("")` runs, the handler returns, and `["c","d"]` is never searched. Under the new lines the same call stores `["c","d"]` in `pendingConditions` and still calls `ExecuteJavascript("")`. When the first search completes, `StartPendingSearch` takes the array out of the field and passes it to `RunWorkerAsync`.

I keep a single slot rather than a `Queue` of requests. Each search carries a complete set of conditions, so an older waiting search is obsolete as soon as a newer one arrives, and running it would only delay the result the user wants. If "c" and then "d||e" arrive during one run, the field first holds `["c"]` and then `["d","","e"]`, and only the second array is searched. The empty segment survives because the splitting does not change.

Cancelling the running search would be the other obvious approach. That only works if the worker supports cancellation and its `DoWork` handler checks for it, which would still have to be confirmed in other code. Waiting for completion needs neither, and it lets the running search finish as it does today. The cost is that the newer search starts only after the older one ends, which is still better than never starting.

The signal I need is `RunWorkerCompleted`, so the form subscribes to it at the start of `frmPriteTra_Load`. `Program` runs the form through `Application.Run(new frmPriteTra())`, so the load handler is a natural place for one subscription. The form probably already has its own completion handler attached during construction. In that case the existing handler runs first and the waiting search starts after it. If that earlier handler throws, mine is not reached and the conditions stay in the field. They then run after a later completion, unless a newer search has replaced or cleared them.

The calls from page JavaScript may not arrive on the same thread as the completion event, and I do not want to rely on them doing so. Without a lock, a handler could read `IsBusy` as true, the worker could then finish and raise its event, and only afterwards would the handler store the conditions, which would leave them stranded. With `pendingLock` held around both the check and the store, this cannot happen. `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`, so a handler that saw a busy worker always stores its array before `StartPendingSearch` can look at the field.

That same ordering leaves a short moment in which the worker is no longer busy but the completion handler has not run yet. A new search can start in that moment while an older one still waits in the field. The new search is the more recent of the two, so `StartOrKeepSearch` sets `pendingConditions` to null after it starts the worker. Clearing the field only after `RunWorkerAsync` returns also means that an exception there does not discard the waiting request. For the same reason `StartPendingSearch` checks `IsBusy` again: if another search is already running, it leaves the field alone, and the completion of that search picks the array up.

I put the decision into one method that both handlers call, because the two busy branches are identical today and the locking would otherwise have to be written twice. `null` works as the marker for nothing waiting, since `string.Split` never returns null. The `ExecuteJavascript("")` call stays in the busy case, as the page may depend on it, but it runs after the lock is released so that no call into the browser happens while the lock is held. An exception from the shared method still reaches the `catch` in each handler and is shown in a message box. `StartPendingSearch` has its own `catch` in the same style.

The completion handler does not look at `e.Error` or `e.Cancelled`. A search that failed says nothing about the next one, and the waiting request was made separately by the page, so it should run in either case. Reporting an error from the finished search stays the job of whatever handler deals with results. One detail of `SearchWithSetting` also matters here: only the conditions wait, not the setting. A kept search therefore probably runs with whatever column setting is saved at the time it starts, which should be the most recent one.

Some surrounding text has to change as well. The description at the top of the file and the summary on `Search` both state that a request is dropped while the worker is busy, and that would become false. The `isBusy` local in `Search` loses its purpose and goes away. `RunWorkerCompletedEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported.

A test needs a worker whose `DoWork` blocks until it is released. It should pin down that one request sent during a run is searched exactly once after that run ends, that of two such requests only the later is searched, and that no further search starts once the field is empty. It should also check that a request sent to an idle worker starts immediately with the same array as today, and that a run ending in an exception still lets the waiting search start. Both `Search` and `SearchWithSetting` deserve the first case, since each reaches the shared method by its own path.

@@ -4,7 +4,8 @@
  * Requests for "lang.js" are intercepted by a resource handler that chooses a script from the
  * PublicClass.lng setting and serves it from a resource embedded in the assembly. The header and
  * read callbacks each rebuild the same bytes. The search handlers split a pipe-separated string
- * into conditions and pass them to backgroundWorker, dropping a request while the worker is busy.
+ * into conditions and pass them to backgroundWorker. A request that arrives while the worker is
+ * busy is kept, replacing any request kept before it, and starts when the worker finishes.
  * Exceptions are reported in message boxes.
  */
 using Chromium;
@@ -14,6 +15,7 @@
 using Net.HtmlUI;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,8 @@
         {
             try
             {
+                // Each finished search gives a search that arrived in the meantime its turn.
+                backgroundWorker.RunWorkerCompleted += StartPendingSearch;
                 // Joins the title, website id and login name with empty separators between them.
                 this.Text = string.Concat(new string[] { PublicClass.title, "", PublicClass.websiteid, "", PublicClass.loginname });
                 Disable();
@@ -253,16 +257,66 @@
                 // "a|b" gives ["a","b"]; empty segments are kept, so "a||b" gives three
                 // conditions.
                 conditions = body.Split('|');
-                // RunWorkerAsync throws if the worker is already running, so a busy worker causes
-                // the request to be dropped rather than queued.
-                if (backgroundWorker.IsBusy)
-                {
-                    ExecuteJavascript("");
-                    return;
-                }
-                // The conditions array becomes the argument received by the worker's DoWork
-                // handler.
-                backgroundWorker.RunWorkerAsync(conditions);
+                // Starts now, or after the running search when the worker is busy.
+                StartOrKeepSearch(conditions);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("" + ex.ToString());
+            }
+        }
+
+        // Guards pendingConditions together with the decision to start the worker, because page
+        // calls and the completion event may arrive on different threads.
+        private readonly object pendingLock = new object();
+
+        // Conditions of the latest search that arrived while the worker was busy; null when no
+        // search is waiting.
+        private string[] pendingConditions = null;
+
+        /// <summary>
+        /// Starts the search when the worker is idle. RunWorkerAsync throws if the worker is
+        /// already running, so a busy worker causes the conditions to be kept instead, replacing
+        /// any that were waiting before.
+        /// </summary>
+        private void StartOrKeepSearch(string[] conditions)
+        {
+            bool isKept = default(bool);
+            lock (pendingLock)
+            {
+                isKept = backgroundWorker.IsBusy;
+                if (isKept)
+                {
+                    pendingConditions = conditions;
+                }
+                else
+                {
+                    // The conditions array becomes the argument received by the worker's DoWork
+                    // handler. A search still waiting is older than this one, so it is discarded.
+                    backgroundWorker.RunWorkerAsync(conditions);
+                    pendingConditions = null;
+                }
+            }
+            if (isKept)
+            {
+                ExecuteJavascript("");
+            }
+        }
+
+        private void StartPendingSearch(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string[] conditions = default(string[]);
+            try
+            {
+                lock (pendingLock)
+                {
+                    // If another search has already started, its own completion picks up the
+                    // waiting one.
+                    if (pendingConditions == null || backgroundWorker.IsBusy) return;
+                    conditions = pendingConditions;
+                    pendingConditions = null;
+                    backgroundWorker.RunWorkerAsync(conditions);
+                }
             }
             catch (Exception ex)
             {
@@ -272,13 +326,12 @@
 
         /// <summary>
         /// Same flow as SearchWithSetting without saving settings or touching the menu: the
-        /// conditions are split on '|' and the search is dropped while the worker is busy.
+        /// conditions are split on '|' and the search waits while the worker is busy.
         /// </summary>
         void Search(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             string body = default(string);
             string[] conditions = default(string[]);
-            bool isBusy = default(bool);
             try
             {
                 if (e.Arguments == null) return;
@@ -286,13 +339,7 @@
                 if (string.IsNullOrEmpty(e.Arguments[0].ToString())) return;
                 body = e.Arguments[0].ToString();
                 conditions = body.Split('|');
-                isBusy = backgroundWorker.IsBusy;
-                if (isBusy)
-                {
-                    ExecuteJavascript("");
-                    return;
-                }
-                backgroundWorker.RunWorkerAsync(conditions);
+                StartOrKeepSearch(conditions);
             }
             catch (Exception ex)
             {
